SqlBuilder can only hand back a raw DataTable or a single scalar. Callers who want typed rows have to walk the DataTable and convert every column themselves. The scalar path, Select<T>, also fails for common targets. Asking for an int? or an enum from an integer column, or a Guid stored as text, throws a wrapped InvalidCastException, because SQLite returns Int64 or string for these.

I want a supported way to read results as typed values and objects. This should cover a list of rows, the first row, or a paged list with its total. Select<T> should accept nullable, enum and Guid targets. Conversions that work today must keep giving the same results.

Today `Select<T>` runs the statement through `SQLiteHelper.ExecuteScalar`. It returns `default(T)` for null or DBNull. When the runtime type differs from `typeof(T)`, it calls `Convert.ChangeType(o, targetType)`; when the types match exactly, it casts. That covers the case the comment names: SQLite hands back Int64, and the caller asks for Int32, as the count helpers in the tests do with `Select<int>()`. It breaks as soon as the target is not a plain IConvertible type. `Convert.ChangeType(5L, typeof(int?))` throws InvalidCastException, because ChangeType knows nothing about Nullable. An enum target fails the same way, and a text column holding a Guid cannot be converted at all. Every one of these surfaces as a DataAccessException, although the value is perfectly usable.

The other gap is structural. The only row-level result is `Select()` returning a DataTable, with null when no result set exists. Anyone who wants objects has to repeat the same loop over `dt.Rows`, and that loop has to deal with the same Int64 and DBNull issues. The conversion logic belongs next to the query, so I want one conversion routine that both the scalar and the row paths share.

I plan a private static `ConvertValue(object value, Type targetType)`. Null and DBNull become null for reference and nullable targets. For a non-nullable value type they become `Activator.CreateInstance(targetType)`, the boxed default. That matters, because unboxing null into an int would throw. After that, if the target type is assignable from the value's type, the value comes back as is. The same check runs against the nullable's underlying type, since a boxed int unboxes directly into `int?`. Enums get `Enum.Parse` (ignoring case) for strings. Other values go through `Enum.ToObject` after converting to the enum's underlying integral type, so an Int64 or even a Double column still lands. Guid gets the byte-array constructor or parsing of the text. Everything else falls through to `Convert.ChangeType(value, underlying)`, exactly what runs today.

The old code compared types with `Equals` and used ChangeType otherwise, so keeping the results identical matters. For an exact match, the assignability check returns the same object the old cast returned. For Int64 to Int32, Int64 to String, String to DateTime and the like, the fallthrough is the very same ChangeType call with the same current culture. `Select<object>` returns the raw value, as ChangeType did for an object target. The only results that change are cases that threw before: nullable targets, enums, Guid, and interface or base-class targets the value already satisfies. For example, `Select<int?>()` over `SELECT COUNT(*)` returning 5L throws a DataAccessException today. Afterwards it yields 5. `Select<int>()` on the same query yields 5 before and after. A NULL result still gives 0 for int and null for string, as `default(T)` did.

For rows I add `SelectList<T>()`, `SelectList<T>(out int total)` and `SelectFirst<T>()` as public methods on the class. They all go through the existing `Select()` and `Select(out int)`, so paging, the count query, exception wrapping and the reset in finally behave exactly as they do for DataTable callers. The total follows the existing rule: the count under paging, otherwise the number of rows returned. `ISqlBuilder` is defined elsewhere and I am not touching it, so these are reachable from a variable typed as `SqlBuilder`. That is how the example program and the test database helper already hold it. Extending the interface would oblige every other provider to implement them, which is a separate decision.

Because `Select` calls `Dispose` and clears `sqlText`, each new method captures the text before calling it. A mapping failure can then still be reported through `DataAccessException` with the statement attached, like failures in Select, Select<T>, Execute and Exists. The captured text is the one before the page clause, which reads better in a message anyway.

A private `ToList<T>(DataTable dt, String text, Int32 maxRows)` does the conversion. A null table or a table without columns gives an empty list, never null. For row callers, "no rows" and "no result set" are both just empty. When `T` is a simple type, it takes column 0 of each row through `ConvertValue`. That makes `SelectList<long>()` over `SELECT id FROM users` work without a wrapper class. Simple here means primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte[], object, and the nullable form of any of them. Otherwise it creates an instance with `Activator.CreateInstance` and sets each mapped property. A type without a public parameterless constructor then fails with a clear wrapped exception, not silently. Structs work because `SetValue` writes into the boxed instance that is then unboxed into the list.

I considered putting a `new()` constraint on `T`. I rejected it because it would exclude string and byte[] from the scalar list cases, which are the most common use. Reflection per call is acceptable here. The property map is built once per table, not per row, and the per-row cost is one `Activator.CreateInstance` plus one `SetValue` per mapped column.

Column-to-property matching happens once in `BuildPropertyMap`, which keys the map by column index. Only public instance properties with a public setter and no index parameters count. The first pass matches names case-insensitively. A second pass handles the columns still unmapped by ignoring underscores as well, so `user_name` fills `UserName`. A property already claimed cannot be claimed again. So if a query returns both `username` and `user_name`, the exact match wins, and the later column does not overwrite it unpredictably. Columns with no matching property are ignored, and properties with no column keep their initialised values.

An example: `SELECT id, user_name, status FROM users` mapped onto a class with `Id` (int), `UserName` (string) and `Status` (an enum). A row holding 1L, "ann" and 2L gives `Id = 1` through ChangeType, `UserName = "ann"` through the underscore pass, and `Status` equal to the enum member with value 2 through `Enum.ToObject`. A NULL in `status` gives the enum's zero value. If `Status` were declared nullable, it would stay null.

`SelectFirst<T>` returns the first converted row, or `default(T)` when there are none. It passes `maxRows` of 1, so only one row is converted. The query itself still fetches whatever the SQL returns, and callers who care can combine it with `Paging(1, 1)`, which appends the page clause through the existing path. I also update the class summary so the list of terminal calls that reset state names the new methods.

Edge cases a test should pin down: `Select<int>()` on a count still equals the previous result. `Select<int?>()` returns the value, and null for a NULL scalar. An enum target reads from an integer column and from its name in text. A Guid target reads from text. `SelectList<string>()` returns the first column. A POCO picks up both exact and underscore-separated names. `SelectList<T>(out total)` under paging returns one page with the full count. A row type without a parameterless constructor raises DataAccessException. After any of these calls, the builder is reset, so the same instance runs the next statement cleanly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Reflection;
 using QWPlatform.DataIntface;
 using QWPlatform.DataIntface.Builders;
 using QWPlatform.SqliteDataAccess.Provider;
@@ -9,9 +11,10 @@
 namespace QWPlatform.SqliteDataAccess.Builders
 {
     /// <summary>
-    /// Chainable builder over raw SQL text; every terminal call (Select, Select&lt;T&gt;, Execute,
-    /// Exists, DataReader) clears the text, parameters and paging in finally, so one instance serves one
-    /// statement at a time.
+    /// Chainable builder over raw SQL text; every terminal call (Select, Select&lt;T&gt;, SelectList&lt;T&gt;,
+    /// SelectFirst&lt;T&gt;, Execute, Exists, DataReader) clears the text, parameters and paging in finally,
+    /// so one instance serves one statement at a time. Scalars and rows can be read as typed values or
+    /// objects; nullable, enum and Guid targets are converted from SQLite's own value types.
     /// </summary>
     public class SqlBuilder : BuilderBase, ISqlBuilder
     {
@@ -224,22 +227,10 @@
             try
             {
                 // Both null and DBNull map to default(T), so a NULL column and an empty result
-                // look the same.
+                // look the same. ConvertValue also handles nullable, enum and Guid targets, which
+                // Convert.ChangeType alone rejects.
                 object o = SQLiteHelper.ExecuteScalar(sqliteProvider.DBConnectionString, sqlText, paras);
-                if (o != null && o != DBNull.Value)
-                {
-                    Type valueType = o.GetType();
-                    Type targetType = typeof(T);
-
-                    if (!valueType.Equals(targetType))
-                    {
-                        // Convert.ChangeType is needed because SQLite returns its own types, e.g.
-                        // Int64 for integers; asking for Int32 converts rather than casts.
-                        return (T)Convert.ChangeType(o, targetType);
-                    }
-                    return (T)o;
-                }
-                return default(T);
+                return (T)ConvertValue(o, typeof(T));
             }
             catch (Exception exc)
             {
@@ -251,6 +242,49 @@
             }
         }
 
+
+
+        /// <summary>
+        /// 返回对象列表
+        /// <para>T为简单类型(数值、字符串、日期、Guid、枚举及其可空类型)时取每行第一列，否则按列名匹配T的可写公共属性</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>无结果集或无数据时返回空列表</returns>
+        public List<T> SelectList<T>()
+        {
+            // Select clears sqlText in its finally, so the text is kept for the error message.
+            String text = sqlText;
+            DataTable dt = Select();
+            return ToList<T>(dt, text, 0);
+        }
+
+        /// <summary>
+        /// 返回对象列表，并返回查询总数
+        /// <para>总数规则同Select(out int total)：分页时为总记录数，未分页时为返回的记录数</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="total">返回查询总数</param>
+        /// <returns></returns>
+        public List<T> SelectList<T>(out int total)
+        {
+            String text = sqlText;
+            DataTable dt = Select(out total);
+            return ToList<T>(dt, text, 0);
+        }
+
+        /// <summary>
+        /// 返回第一行数据转换的对象，无数据时返回默认值
+        /// <para>查询仍返回SQL的全部记录，可配合Paging(1, 1)只取一条</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T SelectFirst<T>()
+        {
+            String text = sqlText;
+            DataTable dt = Select();
+            List<T> list = ToList<T>(dt, text, 1);
+            return list.Count > 0 ? list[0] : default(T);
+        }
 
 
         /// <summary>
@@ -436,6 +470,125 @@
         }
 
         /// <summary>
+        /// 将查询结果转换为对象列表
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="text">执行的SQL语句，用于异常信息</param>
+        /// <param name="maxRows">最多转换的记录数，小于等于0时转换全部</param>
+        /// <returns></returns>
+        private List<T> ToList<T>(DataTable dt, String text, Int32 maxRows)
+        {
+            List<T> list = new List<T>();
+
+            // A query without a result set gives an empty list rather than null.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                return list;
+            }
+
+            Int32 count = maxRows > 0 ? Math.Min(maxRows, dt.Rows.Count) : dt.Rows.Count;
+            Type targetType = typeof(T);
+
+            try
+            {
+                if (IsSimpleType(targetType))
+                {
+                    // Scalar targets read the first column of each row.
+                    for (Int32 i = 0; i < count; i++)
+                    {
+                        list.Add((T)ConvertValue(dt.Rows[i][0], targetType));
+                    }
+                    return list;
+                }
+
+                // The column to property map is built once per table, not per row.
+                Dictionary<Int32, PropertyInfo> map = BuildPropertyMap(dt.Columns, targetType);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    // Throws MissingMethodException when T has no public parameterless
+                    // constructor; it reaches the caller wrapped below.
+                    object item = Activator.CreateInstance(targetType);
+                    foreach (KeyValuePair<Int32, PropertyInfo> pair in map)
+                    {
+                        pair.Value.SetValue(item, ConvertValue(row[pair.Key], pair.Value.PropertyType), null);
+                    }
+                    list.Add((T)item);
+                }
+                return list;
+            }
+            catch (Exception exc)
+            {
+                throw new DataAccessException("执行查询数据异常", text, exc);
+            }
+        }
+
+        /// <summary>
+        /// 建立列序号与对象属性的对应关系
+        /// </summary>
+        /// <param name="columns">查询结果列</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns></returns>
+        private static Dictionary<Int32, PropertyInfo> BuildPropertyMap(DataColumnCollection columns, Type targetType)
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo p in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only public setters on non-indexed properties take part.
+                if (p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                {
+                    props.Add(p);
+                }
+            }
+
+            Dictionary<Int32, PropertyInfo> map = new Dictionary<Int32, PropertyInfo>();
+            List<PropertyInfo> used = new List<PropertyInfo>();
+
+            // First pass: column name equals property name, ignoring case.
+            for (Int32 i = 0; i < columns.Count; i++)
+            {
+                String colName = columns[i].ColumnName;
+                PropertyInfo match = props.Find(p => !used.Contains(p)
+                    && String.Equals(p.Name, colName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    map[i] = match;
+                    used.Add(match);
+                }
+            }
+
+            // Second pass: remaining columns match with underscores ignored, so user_name fills
+            // UserName; a property already claimed is never set by a second column.
+            for (Int32 i = 0; i < columns.Count; i++)
+            {
+                if (map.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                String colName = NormalizeName(columns[i].ColumnName);
+                PropertyInfo match = props.Find(p => !used.Contains(p) && NormalizeName(p.Name) == colName);
+                if (match != null)
+                {
+                    map[i] = match;
+                    used.Add(match);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 去除下划线并转为小写，用于列名与属性名的宽松匹配
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String NormalizeName(String name)
+        {
+            return name.Replace("_", String.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 生成SQL语句和参数
         /// </summary>
         /// <param name="totalSql"></param>
@@ -472,6 +625,81 @@
             }
         }
 
+        /// <summary>
+        /// 是否按单值读取(取第一列)的类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Boolean IsSimpleType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(String)
+                || underlying == typeof(Decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid)
+                || underlying == typeof(Byte[])
+                || underlying == typeof(Object);
+        }
+
+        /// <summary>
+        /// 将数据库返回值转换为目标类型
+        /// </summary>
+        /// <param name="value">数据库返回值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // Non-nullable value types get their default so unboxing and property setters
+                // never receive null.
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                {
+                    return Activator.CreateInstance(targetType);
+                }
+                return null;
+            }
+
+            Type valueType = value.GetType();
+            if (targetType.IsAssignableFrom(valueType))
+            {
+                return value;
+            }
+
+            // A boxed value of the underlying type unboxes directly into its nullable form.
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsAssignableFrom(valueType))
+            {
+                return value;
+            }
+
+            if (underlying.IsEnum)
+            {
+                if (value is String)
+                {
+                    return Enum.Parse(underlying, (String)value, true);
+                }
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying)));
+            }
+
+            if (underlying == typeof(Guid))
+            {
+                if (value is Byte[])
+                {
+                    return new Guid((Byte[])value);
+                }
+                return new Guid(value.ToString());
+            }
+
+            // Convert.ChangeType is needed because SQLite returns its own types, e.g. Int64 for
+            // integers; asking for Int32 converts rather than casts.
+            return Convert.ChangeType(value, underlying);
+        }
+
 
 
     }
